Callers often only need to know whether any supplier-verified record matches a condition. Today the only way is to call a count and compare the result with zero by hand, for both the where-string and the SQLPara forms. A plain yes/no existence check is wanted in both forms, taking the same seconds value as the other reads, so that call sites read clearly and stay consistent.

The class is a static front for the data layer. For row counting it offers two overloads. `Counts(string where, int seconds = 0)` and `Counts(SQLPara para, int seconds = 0)` each hand their arguments to `D_Norritec_Supplier_Verified.Instance.Counts` and return the int unchanged. Nothing here answers "is there at least one match?". Every caller that only wants a yes or no has to write `Counts(...) > 0`, or `!= 0`, or `>= 1`, and those forms do not all agree if the data layer ever returns something odd.

I will add `Exists` overloads that mirror the two `Counts` overloads exactly, with a where-string form and an SQLPara form, each with the optional seconds. They go directly after the SQLPara `Counts` so the pair sits beside what it builds on. Each one calls the class's own `Counts` with the same arguments and returns whether the result is greater than zero. I route through `Counts` and not straight to the instance so that existence and counting always take the same path. I also do not add a data-layer call the instance may not have. A dedicated "exists" query in the data layer might be cheaper, but this class can only call what the instance is already known to provide, and `Counts` is that. I keep the parameter names `where` and `para` and the `seconds = 0` default, so that the new methods read like their neighbours.

The file header currently says every call is forwarded with its arguments unchanged. That would become slightly false, because `Exists` turns the count into a bool rather than returning what the instance yields. So the header needs a sentence naming the existence checks as the one exception, and "existence" joins the list of query types. The statement that no argument is checked stays true: `Exists` does nothing with its inputs beyond passing them on. The overload ambiguity is also unchanged. `Exists(null)` will not compile, just like `Counts(null)`, because both a string and an SQLPara parameter accept null. I note that in the comment as well.

Examples: suppose exactly one row matches `ID=5`. Today a caller writes `Counts("ID=5") > 0` and gets 1, so true. After the change `Exists("ID=5")` gives true through the same count call with seconds 0. With no matching row the count is 0 and `Exists` returns false. If the data layer ever returns a negative number for some failure, which is only a possibility I have to check, the `> 0` test reports false rather than true. That is the safer reading.

Existing callers see no difference, because only new static methods appear and no existing signature changes. A test should pin down that `Exists` returns true for a count of 1 or more and false for 0, for both overloads. It should also check that the seconds value reaches `Counts` untouched, and that the same SQLPara instance is passed on by reference, as in `Counts`.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to Norritec_Supplier_Verified records by forwarding each call, with its
  * arguments unchanged, to D_Norritec_Supplier_Verified.Instance and returning whatever that
- * instance yields. Every query type, whether value, count, single model, max ID or list, accepts
- * either a raw where-string or an SQLPara, and the reads also take a seconds value that is handed
- * on untouched. No argument is checked and no exception is caught, so the data layer alone defines
+ * instance yields. Every query type, whether value, count, existence, single model, max ID or
+ * list, accepts either a raw where-string or an SQLPara, and the reads also take a seconds value
+ * that is handed on untouched. The existence checks are the one exception to plain forwarding:
+ * they ask for a count through Counts and report whether it is above zero. No argument is checked
+ * and no exception is caught, so the data layer alone defines
  * behaviour on bad or missing input. No call order is required.
  */
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
         }
 
         /// <summary>
+        /// 是否存在记录
+        /// </summary>
+        /// <param name="where">where条件</param>
+        /// <param name="seconds"></param>
+        /// <returns>true when at least one row matches</returns>
+        public static bool Exists(string where, int seconds = 0)
+        {
+            // Built on the string Counts overload, so the same where text and seconds reach the
+            // data layer. Exists(null) does not compile, for the same reason as Counts(null).
+            return Counts(where, seconds) > 0;
+        }
+
+        /// <summary>
+        /// 是否存在记录
+        /// </summary>
+        /// <param name="para">where条件</param>
+        /// <param name="seconds"></param>
+        /// <returns>true when at least one row matches</returns>
+        public static bool Exists(SQLPara para, int seconds = 0)
+        {
+            // Built on the SQLPara Counts overload; the para object is passed on by reference.
+            return Counts(para, seconds) > 0;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static int Add(Norritec_Supplier_Verified model)
